Cleaning a game object's name for the sound engine should not destroy what identifies the object. Today an underscore already in the name turns into "x", so cleaning "Main Camera" twice gives a different name from cleaning it once. Names over 26 characters also lose their end, which is where event controllers carry their unique id, so different controllers can end up with the same name.

Underscores should survive, and repeated cleaning should change nothing further. An over-long name should keep a closing bracketed tag of up to half the limit, shortening the text before it instead. The 26-character limit stays, and other long names are cut as before.

CheckAndAlterName walks the old name character by character. A space becomes an underscore, round and square brackets and anything in _base62chars are kept, and everything else becomes "x". The result is then cut to its first 26 characters and written back to the game object. Two things go wrong, and both cost the name its identity: the method does not accept the underscore it produces itself, and the cut always falls on the end of the name.

The underscore problem shows most clearly when the method runs twice. "Main Camera" becomes "Main_Camera" on the first pass. On the second pass the underscore is neither a space, a bracket nor a letter or digit, so it falls into the last branch and the name becomes "MainxCamera". Both the event controller and the sound manager call this method on a game object, so one object probably can go through it more than once. Since the method already writes underscores into names meant for the sound engine, keeping an existing one introduces no new kind of character.

The cut matters because of how event controller names are built: "Event Controller_", then the key, then "_[" and a five-character id. The fixed beginning takes 17 characters and the tag takes 7, so only two characters of key fit before the limit starts eating the id. Take the key "Music Battle" and the id "7QK2Z". Today that name comes out as "Event_ControllerxMusic_Bat", and every other controller with the same key gets exactly the same result. The id exists to tell them apart, yet it is the first thing dropped.

With the new logic the same input is first cleaned to "Event_Controller_Music_Battle_[7QK2Z", which is 36 characters long. The tag "_[7QK2Z" is set aside, the text before it is cut to 19 characters, and the result is "Event_Controller_Mu_[7QK2Z", again exactly 26. Less of the key survives, which is a real cost for someone reading names in a profiler. I accept it, because a clipped key with an id still points to one object, while a longer key without one may point to several.

Raising the limit would be simpler, but the number is presumably there for the sound engine's sake, and I have no grounds in this code for a larger one. Shortening the fixed beginning where the name is built would help only that one kind of object and would still fail for long keys. Handling it at the cut covers any object whose name ends in a tag.

I want the tag rule to be narrow so that ordinary names keep today's cut. The tag starts at the last opening square bracket, together with an underscore directly before it, and it runs to the end of the name. The closing bracket may be absent, as the controller name has its id straight after the opening one, but if it is present it must be the last character. A name with a bracket in the middle and more words after it is therefore not treated as tagged. A tag longer than 13 characters, half the limit, is ignored too, otherwise it could crowd out the descriptive part altogether.

Names of 26 characters or fewer skip all of this and come back whole. A shortened name is exactly 26 characters and contains only characters the loop now keeps, so a further pass leaves it alone. That makes repeated cleaning safe for long names as well as short ones. Names that contained underscores will read differently from before, so any code that looks objects up by the old "x" spelling would need checking.

Tests should pin down that cleaning "Main Camera" once and twice gives "Main_Camera", that the long controller name above keeps its id at 26 characters, and that two ids under one key give two names. A 40-character name without brackets should still yield its first 26 characters, as should a long name whose tag exceeds 13 characters or whose closing bracket is followed by more text. These need real game objects, so they probably belong in a test run inside the engine.

@@ -16,6 +16,12 @@
 
     private static Random _random = new Random();
 
+    // The longest name that is handed to the sound engine.
+    private const int MaxNameLength = 26;
+
+    // A longer tag at the end of a name is not protected, so the tag never takes more than half.
+    private const int MaxTagLength = MaxNameLength / 2;
+
     /// <summary>
     /// Builds an id of the given length from the first 36 characters of the table only, so only
     /// digits and uppercase letters appear. A length of zero yields an empty string.
@@ -33,12 +39,13 @@
 
     /// <summary>
     /// The names of game objects in Wwise can't include some symbols.
+    /// Altering a name that was already altered leaves it as it is.
     /// </summary>
     public static void CheckAndAlterName(GameObject gameObject)
     {
       string name = string.Empty;
       string oldName = gameObject.name;
-      // Spaces become underscores, brackets and letters or digits are kept, and any other
+      // Spaces become underscores; underscores, brackets and letters or digits are kept. Any other
       // character becomes "x", so the result holds only characters the sound engine accepts.
       for (var i = 0; i < oldName.Length; i++)
       {
@@ -47,7 +54,7 @@
         {
           name += "_";
         }
-        else if (c == '(' || c == ')' || c == '[' || c == ']' || _base62chars.Contains(c))
+        else if (c == '_' || c == '(' || c == ')' || c == '[' || c == ']' || _base62chars.Contains(c))
         {
           name += c;
         }
@@ -58,9 +65,42 @@
       }
 
       name = name.Replace(" ", "_").Trim();
-      // Keeps at most 26 characters; for example a 40-character name is cut to its first 26.
-      name = name.Substring(0, Mathf.Min(26, name.Length));
-      gameObject.name = name;
+      gameObject.name = ShortenName(name);
+    }
+
+    /// <summary>
+    /// Keeps at most 26 characters. A short tag at the end, such as "_[7QK2Z" or "[7QK2Z]", tells
+    /// objects apart, so the text before it is cut instead. Other names keep their first 26.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+      if (name.Length <= MaxNameLength)
+      {
+        return name;
+      }
+
+      int tagStart = name.LastIndexOf('[');
+      if (tagStart < 0)
+      {
+        return name.Substring(0, MaxNameLength);
+      }
+
+      // The closing bracket may be missing, but text after it means this is no tag at the end.
+      int tagEnd = name.IndexOf(']', tagStart);
+      bool isAtEnd = tagEnd < 0 || tagEnd == name.Length - 1;
+
+      if (tagStart > 0 && name[tagStart - 1] == '_')
+      {
+        tagStart--;
+      }
+
+      int tagLength = name.Length - tagStart;
+      if (!isAtEnd || tagLength > MaxTagLength)
+      {
+        return name.Substring(0, MaxNameLength);
+      }
+
+      return name.Substring(0, MaxNameLength - tagLength) + name.Substring(tagStart);
     }
 
     /// <summary>
